The buy-button list shows up and down scroll arrows when there are more than two buttons, but holding them does nothing. Only the tab strip's left and right arrows scroll while held. The button list should behave the same way. Holding its up or down arrow should scroll it a step per frame and stop at the end, using the same step and end handling as the tabs. The scene's arrows will call `OnPressArrowUpDown(GameObject)` on press and `OnReleaseArrowUpDown()` on release. Disabling the menu should also let go of any held arrow, so a list never keeps scrolling when the menu is shown again.

Today the class has two kinds of scroll arrows. The tab strip has arrowL and arrowR. Update shows them only when there are more than 4 tabs and the strip can still move that way. It also calls MoveTab every frame while there is at least one tab, and MoveTab steps the strip's scroll bar while isPressArrowL or isPressArrowR is set. Those flags are driven by OnPressArrowLR and OnReleaseArrowLR, which the arrow objects probably call from their press events. The button list has offsetArrowUp and offsetArrowDown. Update shows them by the same rule, beyond 2 buttons and only while the list can move, but nothing ever moves the list in response to them. The arrows act as indicators that look like controls. A player who holds one gets no response.

The cause is simply that the hold-to-scroll machinery was written for the tabs alone. MoveTab hard-codes the Items scroll bar under PanelTab. Its two branches carry the step arithmetic inline: subtract 0.1 or clamp to 0, add 0.1 or clamp to 1, and then compare against the end to clear the flag. There is no equivalent for the scroll bar on this object, which is what Update already reads for the button-list arrows.

I want the button list to get the same behaviour, with the same feel. So the step logic should be shared rather than copied. I plan one private helper that moves a given UIScrollBar one step toward 0 or toward 1 and reports whether it now sits at that end. MoveTab keeps its name, its public visibility and its guard. It finds the scroll bar as before and, for each held direction, calls the helper and clears the flag when the helper reports the end. A new MoveOffset does the same against the scroll bar on this.gameObject, with up stepping toward 0 and down toward 1. That matches Update, which shows offsetArrowUp only while 0 < scrollValue and offsetArrowDown only while scrollValue < 1. The step size becomes a private constant of 0.1, used by both lists, so the two cannot drift apart.

I considered a different approach: turning OnPressArrowLR into a general handler that also recognises the up and down arrow names. I prefer a separate pair, OnPressArrowUpDown and OnReleaseArrowUpDown. The existing handler's contract is that any name other than arrowL or arrowR clears both tab flags, and the scene wiring for the tab arrows relies on that. Folding the list arrows in would mean pressing a list arrow silently cancels a held tab arrow, and the reverse. Keeping the pairs apart keeps the two lists independent. The new press handler mirrors the old one. It sets isPressArrowUp when the pressed object is named offset_arrowUp and isPressArrowDown when it is named offset_arrowDown, the same names Awake already uses to find these arrows. Any other name clears both. Comparing names rather than object references also mirrors the tab side.

For MoveTab to be a faithful refactor, its observable behaviour must not change. In the old left branch, a positive value loses 0.1 and anything else becomes 0, then the flag clears if the value equals 0. The helper does exactly that and returns the same comparison, and MoveTab clears isPressArrowL on true. The right branch is symmetric with 1.0f. Because OnPressArrowLR can never set both flags at once, evaluating them in sequence gives the same result as before. The existing comment on MoveTab stays true: left from 0.25 gives 0.15, then 0.05, then -0.05 or a scroll bar that probably clamps to 0, and a value not above 0 is forced to exactly 0 on the next pass. I only tie the 0.1 in that comment to the new constant.

Here is an example with the button list, say six buy buttons and the list scroll value at 0.25. Today offsetArrowUp is visible because 0 < 0.25. Holding it does nothing, and the value stays 0.25 every frame. With the change, the press sets isPressArrowUp. Update, seeing gachaBuyButtonCount of 6, shows the arrows and then calls MoveOffset. The value goes 0.15, then 0.05, then -0.05 or a clamped 0. If it is not yet exactly 0, the next frame sets it to 0 and the flag clears. At that point Update hides offsetArrowUp because 0 < 0 is false.

The other direction works the same way. Starting at 0.95 with the down arrow held, the first frame gives 1.05 or a clamped 1. If the value is not yet exactly 1, the next frame sets 1.0f, the helper reports the end and isPressArrowDown clears. offsetArrowDown then hides, since 1 < 1 is false. With two buttons or fewer the arrows never show, so they cannot be pressed. MoveOffset still runs from Update whenever the count is positive, but it returns at once with no flag set.

Clearing the flag at the end matters because of how the arrows disappear. When the list reaches its end, Update deactivates the arrow being held. A deactivated object may never deliver its release callback, so if the flag were left to OnReleaseArrowUpDown alone it could stay set. That is the same reason MoveTab clears its own flags at the ends, and MoveOffset copies it.

A related hole exists for both lists when the whole menu is hidden mid-hold. SetActive(false) deactivates this object and the tab panel, and the held arrow goes with them, probably without a release. coInitialize resets the tab flags, but the panel can become active again by other routes, for instance SetActive is public and can be called with true directly. Then a stale flag would make the strip or list start scrolling by itself. OnDisable already runs whenever this object is disabled and already does cleanup there for the poster cache. Calling OnReleaseArrowLR and OnReleaseArrowUpDown from it is the natural place. It covers UnInitialize too, since UnInitialize starts with SetActive(false), so UnInitialize needs no extra lines. The OnDisable comment gains a sentence saying so.

coInitialize resets isPressArrowL and isPressArrowR next to the counters. It should reset the two new flags in the same spot. That keeps a rebuild from inheriting a hold even in the unusual case where coInitialize is started while the object is already active.

Two comments become incomplete and need mending. The class header says only that a held tab arrow moves the strip through MoveTab, so it should also mention the button list and the release on disable. The comment in Update above the button-list block says only when the arrows show, so it should say a held arrow steps the list. The field comment for the tab flags stays correct, and the new flags get their own comment in the same style.

Nothing callers rely on changes. GachaMain still calls SetActive(false) and TaskGachaMenu still gets the component. MoveTab, OnPressArrowLR and OnReleaseArrowLR keep their signatures. The only visible additions are the two public handlers, which the scene has to wire to the list arrows' press and release events in the same way the tab arrows are probably wired today.

A test should pin down several things. MoveTab must produce the same sequence of scroll values as before for left and right holds, including clearing its flag at 0 and 1. OnPressArrowUpDown must set exactly one flag for each arrow name and clear both for any other name. MoveOffset must move this object's scroll bar down toward 0 for up and toward 1 for down, and release at each end within a frame of reaching it. Disabling the panel while either kind of arrow is held must leave all four flags false. Re-enabling it must then not move either list on the next Update.

@@ -5,7 +5,8 @@
  * pass, waits a frame and fills the header labels. It then clones the tabs and buttons and
  * repositions both grids. Template lookups are cached in fields, and UnInitialize clears them
  * after deleting the clones. Update shows scroll arrows only when the content overflows, and while
- * a tab arrow is held it moves the strip through MoveTab.
+ * a tab arrow is held it moves the strip through MoveTab; while a button-list arrow is held it
+ * moves the list through MoveOffset. Disabling the menu releases any held arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,18 @@
         /// </summary>
         private bool isPressArrowL = false;
         private bool isPressArrowR = false;
+
+        /// <summary>
+        /// True while the matching button-list arrow is held; MoveOffset scrolls one step per frame
+        /// while either is set.
+        /// </summary>
+        private bool isPressArrowUp = false;
+        private bool isPressArrowDown = false;
+
+        /// <summary>
+        /// Amount both lists move per frame while an arrow is held, in scroll-bar units of 0 to 1.
+        /// </summary>
+        private const float ARROW_SCROLL_STEP = 0.1f;
 
 	    /// <summary>
 	    /// Finds the tab arrows under PanelTab and the button-list arrows under the parent once;
@@ -95,23 +108,29 @@
             }
 
             // The button list scrolls on this object's own scroll bar and needs arrows only beyond
-            // 2 buttons.
+            // 2 buttons; while one of them is held the list steps through MoveOffset.
             if (gachaBuyButtonCount > 0)
             {
                 UIScrollBar scroller = Util.GetComponent<UIScrollBar>(this.gameObject);
 
                 offsetArrowUp.SetActive(2 < gachaBuyButtonCount && 0 < scroller.scrollValue);
                 offsetArrowDown.SetActive(2 < gachaBuyButtonCount && scroller.scrollValue < 1);
+
+                MoveOffset();
             }
         }
 
         /// <summary>
         /// Drops the poster texture cache whenever the menu is disabled, so the next
         /// GachaPoster.Initialize downloads again; Instance stays null until a GachaPoster has run
-        /// Start.
+        /// Start. It also releases every held arrow: a hidden arrow may never send its release, and
+        /// a list would otherwise keep scrolling once the menu is shown again.
         /// </summary>
         void OnDisable()
         {
+            OnReleaseArrowLR();
+            OnReleaseArrowUpDown();
+
             if (GachaPoster.Instance != null)
             {
                 GachaPoster.Instance.ClearPosters();
@@ -147,6 +166,8 @@
 
             isPressArrowL = false;
             isPressArrowR = false;
+            isPressArrowUp = false;
+            isPressArrowDown = false;
 
             // Removes clones from a previous pass before the counts start again at zero.
             DeleteGameObjects();
@@ -591,6 +612,22 @@
         }
 
         /// <summary>
+        /// Called with the pressed button-list arrow; offset_arrowUp scrolls toward the first
+        /// buttons, offset_arrowDown toward the last, and any other name clears both flags.
+        /// </summary>
+        public void OnPressArrowUpDown(GameObject arrow)
+        {
+            isPressArrowUp = arrow.name == "offset_arrowUp";
+            isPressArrowDown = arrow.name == "offset_arrowDown";
+        }
+
+        public void OnReleaseArrowUpDown()
+        {
+            isPressArrowUp = false;
+            isPressArrowDown = false;
+        }
+
+        /// <summary>
         /// Called with the pressed arrow; its name decides the direction, and any other name clears
         /// both flags.
         /// </summary>
@@ -607,10 +644,10 @@
         }
 
         /// <summary>
-        /// Steps the tab strip by 0.1 per frame toward the held arrow's end and releases the flag
-        /// there. Going left from 0.25 gives 0.15, then 0.05, then -0.05 or a clamped 0. A value
-        /// not above 0 is set to exactly 0 on the next pass, so the flag clears at most one frame
-        /// later. The right arrow works the same way toward 1.
+        /// Steps the tab strip by ARROW_SCROLL_STEP (0.1) per frame toward the held arrow's end and
+        /// releases the flag there. Going left from 0.25 gives 0.15, then 0.05, then -0.05 or a
+        /// clamped 0. A value not above 0 is set to exactly 0 on the next pass, so the flag clears
+        /// at most one frame later. The right arrow works the same way toward 1.
         /// </summary>
         public void MoveTab()
         {
@@ -622,25 +659,57 @@
             GameObject items = Util.Find(GetPanelTab(), "Items");
             UIScrollBar scroller = Util.GetComponent<UIScrollBar>(items);
 
-            if (isPressArrowL)
-            {
-                scroller.scrollValue = (scroller.scrollValue > 0) ? scroller.scrollValue - 0.1f : 0;
-
-                if (scroller.scrollValue == 0)
-                {
-                    isPressArrowL = false;
-                }
-            }
-
-            if (isPressArrowR)
-            {
-                scroller.scrollValue = (scroller.scrollValue < 1.0f) ? scroller.scrollValue + 0.1f : 1.0f;
-
-                if (scroller.scrollValue == 1.0f)
-                {
-                    isPressArrowR = false;
-                }
-            }
+            if (isPressArrowL && StepScrollValue(scroller, true))
+            {
+                isPressArrowL = false;
+            }
+
+            if (isPressArrowR && StepScrollValue(scroller, false))
+            {
+                isPressArrowR = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as MoveTab for the buy-button list on this object's own scroll bar: the up arrow
+        /// steps toward 0, where the first buttons show, and the down arrow toward 1. Each flag
+        /// clears at its end, where Update hides that arrow.
+        /// </summary>
+        public void MoveOffset()
+        {
+            if (!isPressArrowUp && !isPressArrowDown)
+            {
+                return;
+            }
+
+            UIScrollBar scroller = Util.GetComponent<UIScrollBar>(this.gameObject);
+
+            if (isPressArrowUp && StepScrollValue(scroller, true))
+            {
+                isPressArrowUp = false;
+            }
+
+            if (isPressArrowDown && StepScrollValue(scroller, false))
+            {
+                isPressArrowDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll bar one ARROW_SCROLL_STEP toward 0 when toStart is set, otherwise toward
+        /// 1, and returns whether it now sits exactly at that end. A value already at or past the
+        /// end is set to the end itself.
+        /// </summary>
+        private bool StepScrollValue(UIScrollBar scroller, bool toStart)
+        {
+            if (toStart)
+            {
+                scroller.scrollValue = (scroller.scrollValue > 0) ? scroller.scrollValue - ARROW_SCROLL_STEP : 0;
+                return scroller.scrollValue == 0;
+            }
+
+            scroller.scrollValue = (scroller.scrollValue < 1.0f) ? scroller.scrollValue + ARROW_SCROLL_STEP : 1.0f;
+            return scroller.scrollValue == 1.0f;
         }
     }
 }
